The indent tests follow accept, reject and booking only through the list labels and prompt texts. Apart from one check on an approved indent after an update, and one on a pickup-form indent, they never confirm the status the server stored for an indent. They also never confirm that a status change leaves the items and charges alone. A save that flipped the label but dropped a row, or rewrote the freight, would pass unnoticed. Each status step should be checked against what was actually stored. A customer's own edits to a received indent should also be shown to survive its approval.

The test class drives the app through Do and, in a few places, reads the server back through Stored(rowId), which returns the indent or LR graph with its lrHead, lrDetails and lrCharges. Most status transitions are checked only on screen. In the first J15 fact, Accept is confirmed by the prompt "GC No-IN000003 Saved Sucessfully!" and the list text "[Approved]". Booking is confirmed by "Patil Agro Industries | [Booking]" on the list. In the status-change fact, Reject is confirmed only by the save prompt and "[Rejected]" in the list. Booking of IN000002 is confirmed only by the DM000108 prompt and, later, by the refusal message.

That leaves a real gap. The list label and the stored record are two different things, and the list is probably rendered from what the server returns. Still, nothing here proves that Accept, Reject or Generate left the rest of the stored indent untouched. Accept and Reject both answer with "Saved Sucessfully!", so they are full saves of the form. A full save is exactly where an item row could be duplicated or lost, or a charge recomputed. The status-change fact already knows an update "does not recompute charges" and pins that with the 1400 amount. The same guarantee is never asked of the status saves.

The stored status text is already read in two places, as a chain of lrHead, then OperationalStatus, then Text. I want it in many more places, so I am adding a small static helper, StoredStatus, that takes a Stored result and returns that text. I am not naming it Status, because the fixture base class probably has members of its own, and a short common name is more likely to collide. I replace the existing read in the status-change fact with the helper, since it is the same expression. The check on "Approved" stays exactly as strict.

The second helper carries the actual new guarantee. AssertRowsKept compares two Stored snapshots of the same row. The number of lrDetails entries must match. The lrCharges must match as an ordered sequence of "HEAD=amount" strings. I considered JToken.DeepEquals on whole rows, but detail and charge rows may well carry server-side fields that legitimately change on every save, such as timestamps or audit fields. That would make the check brittle for reasons unrelated to the status logic. Counts and head-plus-amount pairs are what the existing tests already treat as meaningful. The second J15 fact compares charge heads in order, and the status fact compares a charge amount. So those are the things to keep stable.

Comparing before and after snapshots, rather than hard-coding expected rows, matters for the seeded indents. I do not know how many items or charges IN000001 carries in the seed. So for Reject I take Stored(2001) before the tap and again after it. Then I assert the status is "Rejected" and the rows are kept. The row id 2001 is inferred from the pattern the file itself states: IN000002 is read at 2002 and IN000003 at 2003, and the second J15 fact says row ids follow the indent numbers. IN000001 at 2001 is probably right, and a failure there would show quickly.

In the first J15 fact, the existing read after the update becomes a kept snapshot, edited. It is still asserted to have two details. It is also asserted to still be "Indent Received", since an update should not move the status. After Accept, the stored indent must read "Approved". It must still have freight 2500 and the remark "Call before pickup", and AssertRowsKept(edited, accepted) must hold. So the two detail rows from the first save and the later edit both survive the approval. At the end, after the list shows "[Booking]", the stored indent must read "Booking" with the same rows as when it was approved.

Concretely, today that fact passes if Accept rewrote row 2003 with one detail row instead of two, because only "[Approved]" is looked at. With the new lines, accepted["lrDetails"].Count() must equal edited["lrDetails"].Count(), which is 2, so such a save fails. Likewise, a FREIGHT charge recomputed on Accept would change its "FREIGHT=amount" string and fail the sequence comparison.

In the status-change fact, after IN000002 is booked as DM000108, I read Stored(2002). It must say "Booking" and keep the rows it had as Approved, including the single 1400 charge. Next comes the refused second LR, "Failed to load response". I read the indent again and require it to be unchanged against that booking snapshot. The comment there already says the server refuses a second LR. The new check makes sure the refusal also does no partial damage to the indent. This matters because the reopened form still believes the indent is Approved and sends a full graph.

The second J15 fact reads row 2003 as its lrHead only, so I add a check there that OperationalStatus reads "Indent Received". For row 2004 I pin its LrId "IN000004", its freight 1800 and its status. Today only the ToBranch, the single detail and the charge heads of the second indent are checked. The number and freight that the test's own comment claims ("keeps what was typed") are never confirmed for that indent.

Finally, there is a flow no fact covers: a customer edits the freight and remark of their own freshly saved indent while it is still Indent Received, and that indent is then accepted. The admin update in the status-change fact starts from an already Approved indent, so it cannot show that edits made before approval survive Accept. The new fact saves IN000003 with freight 2500, reopens it, and types freight 2700 and the remark "Dock 2 after noon". It expects "GC No-IN000003 Updated Sucessfully!" and the list still saying "[Indent Received]". Then it reads row 2003 and requires LrId IN000003, freight 2700, the new remark, status Indent Received, and rows kept from the first save.

That fact then reopens the indent. The form must show Entry Freight "2700" and the new remark, using the same screen texts the first fact uses for the reopened form. It taps Accept and expects the same save prompt and "[Approved]" as the first fact does. The stored indent must then be Approved with freight 2700 and the edited remark, with its rows unchanged. Without the new lines, an Accept that resent stale form values would leave freight 2500 on the server and nothing would notice. With them, that case fails on the 2700 check.

One edge case is the charge comparison after an update that changes freight. The status-change fact establishes that updates leave charges as they were, so comparing charges before and after the freight edit is consistent with behaviour the file already relies on. The string form "HEAD=amount" uses the double cast the file already uses for Amount. Charge heads are read through ChargeHead.Text, exactly as in the second J15 fact, and order matters just as it does there.

Nothing existing is loosened. Every current assertion stays, and the two rewritten reads compare the same values. No step sequence passed to Do changes in the existing facts. The new reads of Stored happen at points where the app is on a prompt or a list, so they do not disturb the scripted screens. The pickup-form check in J16 is left as it is, since it is already strict and outside the flows this work tightens.

@@ -43,6 +43,19 @@
             return JObject.Parse((string)reply["dataOutPacket"][0]);
         }
 
+        // the status a stored indent or LR carries, read from the Text of its OperationalStatus
+        static string StoredStatus(JObject stored) => (string)stored["lrHead"]["OperationalStatus"]["Text"];
+
+        // A status change or a refused save must leave the rows alone: the same number of items,
+        // and the same charge heads in the same order with the same amounts.
+        static void AssertRowsKept(JObject before, JObject after)
+        {
+            Assert.Equal(before["lrDetails"].Count(), after["lrDetails"].Count());
+            Assert.Equal(
+                before["lrCharges"].Select(c => (string)c["ChargeHead"]["Text"] + "=" + (double)c["Amount"]),
+                after["lrCharges"].Select(c => (string)c["ChargeHead"]["Text"] + "=" + (double)c["Amount"]));
+        }
+
         [Fact]
         public void J15_indent_saved_opened_accepted_and_booked_as_an_LR()
         {
@@ -72,12 +85,20 @@
             // two detail rows: one from the first save and one from this edit.
             Do("tap btnAdd", "type Qty 2", "type Weight 40", "type ChargedWeight 40", "type InvoiceAmount 600", "tap AddItem", "answer Okay");
             Assert.Contains("GC No-IN000003 Updated Sucessfully!", Do("tap Update LR Entry"));
-            Assert.Equal(2, Stored(2003)["lrDetails"].Count());
+            var edited = Stored(2003);
+            Assert.Equal(2, edited["lrDetails"].Count());
+            Assert.Equal("Indent Received", StoredStatus(edited));
 
             // Accept saves the indent again under the same GC number, and the list then shows it
-            // as Approved.
+            // as Approved. The stored indent changes only its status: the freight, the remark,
+            // both items and the charges are the ones the update left.
             Assert.Contains("GC No-IN000003 Saved Sucessfully!", Do("answer Ok", "item LRList 1", "tap Accept"));
             Assert.Contains("[Approved]", Do("answer Ok"));
+            var accepted = Stored(2003);
+            Assert.Equal("Approved", StoredStatus(accepted));
+            Assert.Equal(2500, (int)accepted["lrHead"]["Freight"]);
+            Assert.Equal("Call before pickup", (string)accepted["lrHead"]["Remarks"]);
+            AssertRowsKept(edited, accepted);
             // Generate opens an LR entry page from the approved indent, with the indent's
             // consignee carried over. On save the LR gets its own DM number.
             var lr = Do("item LRList 1", "tap Generate");
@@ -94,6 +115,10 @@
             // Booking.
             Assert.Contains("IN000003 | CreatedDate - ", Do("answer Ok", "back"));
             Assert.Contains("Patil Agro Industries | [Booking]", Phone.Screen());
+            // The stored indent is in Booking as well and still holds the rows it had as Approved.
+            var bookedIndent = Stored(2003);
+            Assert.Equal("Booking", StoredStatus(bookedIndent));
+            AssertRowsKept(accepted, bookedIndent);
             Assert.Empty(Phone.Errors);
         }
 
@@ -131,7 +156,13 @@
             Assert.Equal("Andheri East", (string)first["CollectionArea"]["Text"]);
             // TotalQty 10 is the Qty of the single item that NewIndent adds.
             Assert.Equal(10, (double)first["TotalQty"]);
+            // Both new indents are stored as Indent Received, and the second keeps its own number
+            // and the freight typed for it.
+            Assert.Equal("Indent Received", (string)first["OperationalStatus"]["Text"]);
             var second = Stored(2004);
+            Assert.Equal("IN000004", (string)second["lrHead"]["LrId"]);
+            Assert.Equal(1800, (int)second["lrHead"]["Freight"]);
+            Assert.Equal("Indent Received", StoredStatus(second));
             Assert.Equal("NAGPUR", (string)second["lrHead"]["ToBranch"]["Text"]);
             Assert.Single(second["lrDetails"]);
             // Assert.Equal compares the two sequences element by element, so the four charge heads
@@ -147,8 +178,15 @@
             Do("tap IndentBookingEntry", "item LRList 2");
             // Generate is refused until the indent has been approved.
             Assert.Contains("Please approve indent!", Do("tap Generate"));
+            // IN000001 is stored at row 2001, as row ids follow the indent numbers.
+            var pending = Stored(2001);
             Assert.Contains("GC No-IN000001 Saved Sucessfully!", Do("answer Ok", "tap Reject"));
             Assert.Contains("Patil Agro Industries | [Rejected]", Do("answer Ok"));
+            // Reject changes the stored status and nothing else: the number, items and charges stay.
+            var rejected = Stored(2001);
+            Assert.Equal("Rejected", StoredStatus(rejected));
+            Assert.Equal("IN000001", (string)rejected["lrHead"]["LrId"]);
+            AssertRowsKept(pending, rejected);
 
             // an update changes what was typed and leaves the charge and item rows as they were
             Do("item LRList 1", "type Freight 3100", "type Remark Gate 3 please");
@@ -159,7 +197,7 @@
             var indent = Stored(2002);
             Assert.Equal(3100, (int)indent["lrHead"]["Freight"]);
             Assert.Equal("Gate 3 please", (string)indent["lrHead"]["Remarks"]);
-            Assert.Equal("Approved", (string)indent["lrHead"]["OperationalStatus"]["Text"]);
+            Assert.Equal("Approved", StoredStatus(indent));
             // Assert.Single returns the lone charge row. Its amount is still 1400 after the
             // freight changed to 3100, so the update does not recompute charges.
             var charge = Assert.Single(indent["lrCharges"]);
@@ -169,8 +207,16 @@
             Do("item LRList 1", "tap Generate");
             // IN000002 is booked as DM000108, the next LR number after the seeded ones.
             Assert.Contains("GC No-DM000108 Saved", Do("tap Save Lr Entry"));
+            // The stored indent is now in Booking, with the item and charge rows it had as Approved.
+            var booking = Stored(2002);
+            Assert.Equal("Booking", StoredStatus(booking));
+            AssertRowsKept(indent, booking);
             // the indent form behind still says "Approved": the server refuses a second LR
             Assert.Contains("Failed to load response", Do("answer Ok", "tap Generate", "tap Save Lr Entry"));
+            // The refused LR leaves the stored indent exactly as the booking left it.
+            var afterRefusal = Stored(2002);
+            Assert.Equal("Booking", StoredStatus(afterRefusal));
+            AssertRowsKept(booking, afterRefusal);
             // After the failure and prompts are closed and two "back" steps reach the list,
             // reopening the indent shows its new state, and Generate is refused with the booking
             // message.
@@ -187,6 +233,40 @@
             // The true argument adds an invoice number to the item, as an LR item page has one.
             Assert.Contains("GC No-IN000003 Saved Sucessfully!", Do(NewIndent("Sharma", "Patil", "Hadap", "2500", true)));
             Assert.Single(Stored(2003)["lrDetails"]);
+        }
+
+        [Fact]
+        public void J15_edits_to_a_received_indent_are_stored_and_survive_its_approval()
+        {
+            SignIn("customer", "cust123");
+            Do("tap IndentBookingEntry");
+            Assert.Contains("GC No-IN000003 Saved Sucessfully!", Do(NewIndent("Sharma", "Patil", "Hadap", "2500")));
+            var received = Stored(2003);
+
+            // The customer reopens the new indent and changes its freight and remark. The update
+            // keeps the number, the Indent Received status and the item with its charges.
+            Do("answer Ok", "item LRList 1", "type Freight 2700", "type Remark Dock 2 after noon");
+            Assert.Contains("GC No-IN000003 Updated Sucessfully!", Do("tap Update LR Entry"));
+            Assert.Contains("Consignee -Patil Agro Industries | [Indent Received]", Do("answer Ok"));
+            var updated = Stored(2003);
+            Assert.Equal("IN000003", (string)updated["lrHead"]["LrId"]);
+            Assert.Equal(2700, (int)updated["lrHead"]["Freight"]);
+            Assert.Equal("Dock 2 after noon", (string)updated["lrHead"]["Remarks"]);
+            Assert.Equal("Indent Received", StoredStatus(updated));
+            AssertRowsKept(received, updated);
+
+            // Reopening shows the edited values, and Accept approves the indent with them rather
+            // than with the values of the first save.
+            var form = Do("item LRList 1");
+            Assert.Contains("Entry Freight: \"2700\"", form);
+            Assert.Contains("Entry Remark: \"Dock 2 after noon\"", form);
+            Assert.Contains("GC No-IN000003 Saved Sucessfully!", Do("tap Accept"));
+            Assert.Contains("[Approved]", Do("answer Ok"));
+            var accepted = Stored(2003);
+            Assert.Equal("Approved", StoredStatus(accepted));
+            Assert.Equal(2700, (int)accepted["lrHead"]["Freight"]);
+            Assert.Equal("Dock 2 after noon", (string)accepted["lrHead"]["Remarks"]);
+            AssertRowsKept(updated, accepted);
         }
 
         [Fact]
